Two framing faults go unnoticed today. Reading a message through a BinaryReader that ends early quietly returns a shorter payload than the header announced. Writing a V1 message whose total size exceeds 16 bits wraps the size field and emits a corrupt frame. Both cases should fail loudly, with messages that give the sizes involved, so broken frames are never passed on as valid.

When the size check in `ReadPayload` passes, the method loops over chunks of at most 81920 bytes. When `reader.ReadBytes` returns fewer bytes than requested, it breaks out of the loop and returns whatever has accumulated. A peer that disconnects mid-payload therefore produces a `Message` whose `Data` is shorter than its header said. Nothing downstream can tell, and code such as `Result`, or the callers that read flags and datasets out of the payload, probably misinterprets it. The size check on the same method throws `InvalidDataException` with just "Invalid message size.", which gives no hint what the size or header size was.

On the writing side, `Serialize` computes `sizeOfMessage` as `Size` plus the header size and, for V1, writes `(UInt16)sizeOfMessage`. Any total above 65535 wraps. A message of 70000 bytes goes out with 4464 in its size field, and the receiver then splits the stream at the wrong place, which corrupts every frame after it. The V2 branch writes the full 32-bit value, so only V1 is affected.

For the short read I want an `EndOfStreamException` rather than a null return. The synchronous constructor path already reports bad sizes by throwing, and `EndOfStreamException` is what `BinaryReader` itself throws when a header field cannot be read. So a truncated payload should behave like a truncated header. The message states how many bytes arrived out of how many were expected. Because `remaining` is decremented before the length test, `expected - remaining` is exactly the count received. Take a 200000-byte payload on a reader that holds only 100000 bytes. Today that yields a 100000-byte array. With the change it throws "Message payload truncated: received 100000 of 200000 bytes." The size-check exception keeps its type, but its text gains the size, the header size and the int.MaxValue limit. The doc comment that promises a shorter payload has to change too.

For V1 overflow, an `InvalidOperationException` thrown from `Serialize` fits: the message's own state (its payload length) makes it unwritable in that layout. The check sits right after `sizeOfMessage` is computed and before any buffer is allocated, so `Write` and `WriteAsync` put nothing on the wire. Silently switching to V2 is not an option because the peer expects a fixed layout. Truncating the payload would lose data. The text names the total, payload and header sizes and points at the V2 header. Totals up to and including 65535 keep working exactly as before. The doc comment on `Serialize` that says the size is "cast to 16 bits in V1" needs rewording.

Tests should cover three things. A reader one byte short of the announced payload throws `EndOfStreamException`, while an exact-length reader still round-trips. A V1 serialization whose total is exactly 65535 succeeds, and one byte more throws. The same oversized payload still writes fine with the V2 header. The async `ReadMessage` path keeps returning null on end of stream and is left alone.

@@ -83,17 +83,20 @@
         /// Reads the payload in chunks rather than allocating the claimed size up front, so memory
         /// grows only as data arrives; for example, a 200000-byte payload is read as 81920, 81920
         /// and 36160 bytes. A size smaller than the header, or a remainder over int.MaxValue,
-        /// throws InvalidDataException. If the reader runs dry early, the loop stops and the
-        /// shorter payload is returned.
+        /// throws InvalidDataException naming the size and header size. If the reader runs dry
+        /// early, EndOfStreamException reports how many payload bytes arrived out of those expected.
         /// </summary>
         private static byte[] ReadPayload(BinaryReader reader, uint sizeOfPayload, uint sizeOfHeader)
         {
             if (sizeOfPayload < sizeOfHeader || sizeOfPayload - sizeOfHeader > int.MaxValue)
             {
-                throw new InvalidDataException("Invalid message size.");
+                throw new InvalidDataException(string.Format(
+                    "Invalid message size {0}: must be at least the header size {1} and leave at most {2} payload bytes.",
+                    sizeOfPayload, sizeOfHeader, int.MaxValue));
             }
             const int chunkSize = 81920;
-            int remaining = (int)(sizeOfPayload - sizeOfHeader);
+            int expected = (int)(sizeOfPayload - sizeOfHeader);
+            int remaining = expected;
             using (MemoryStream payload = new MemoryStream(Math.Min(remaining, chunkSize)))
             {
                 while (remaining > 0)
@@ -104,7 +107,9 @@
                     remaining -= chunk.Length;
                     if (chunk.Length < requested)
                     {
-                        break;
+                        throw new EndOfStreamException(string.Format(
+                            "Message payload truncated: received {0} of {1} bytes.",
+                            expected - remaining, expected));
                     }
                 }
                 return payload.ToArray();
@@ -253,7 +258,8 @@
 
         /// <summary>
         /// Records the chosen layout on the message, then writes header and payload into one array.
-        /// The size field is payload length plus header size, cast to 16 bits in V1. Both layouts
+        /// The size field is payload length plus header size; in V1 it must fit 16 bits, and a
+        /// larger message throws InvalidOperationException before anything is written. Both layouts
         /// write the ID as 16 bits, and V2 always writes version 2 rather than m_nVersion.
         /// </summary>
         private byte[] Serialize(bool useV2Header)
@@ -261,6 +267,12 @@
             m_bUseV2Header = useV2Header;
 
             uint sizeOfMessage = useV2Header ? Size + Const.SIZEOF_MSG_HEADER_2 : Size + Const.SIZEOF_MSG_HEADER;
+            if (!useV2Header && sizeOfMessage > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Message of {0} bytes (payload {1} + header {2}) does not fit the 16-bit size field of the V1 header; use the V2 header.",
+                    sizeOfMessage, Size, Const.SIZEOF_MSG_HEADER));
+            }
             using (MemoryStream memoryStream = new MemoryStream((int)sizeOfMessage))
             {
                 using (BinaryWriter writer = new BinaryWriter(memoryStream))
